Make the DPx settings follow the source's capabilities in both directions. Today, once a source without density support has been reported, the dB/div floor stays at 2.0. Once a source without stitching has been reported, MinimizeNoise never returns to the signal path choices. Each stitching report also adds another full set of frequency links, even if nothing changed.

Floor and choices should match the latest report, and a repeated report should add no links. After a setup recall, signal path and dB/div should be checked against the current limits. Retiring old span links when stitching support really changes is out of scope.

Two capability flags, m_supportsDensity and m_supportsStitching, tell this panel what the source can do, and Update reacts when either counts as changed. The reaction is written as if each flag is reported once and never again. The dB/div floor and the signal path choices are changed in one direction only, and the linking code assumes nothing has been linked before.

That assumption looks weak. The measurement assigns SourceSettings on the parameter object and later sets it to null, so one parameter object can probably outlive a source and meet a second one with different abilities. The settings left behind by the first source then belong to hardware that is no longer in use.

Density is the simplest case. The dB/div range starts at 0.1 to 20. When the flag is false, Update sets the minimum to 2.0. When the flag is true, it only passes the value to the bitmap trace and leaves the minimum alone. With reports of false and then true, the floor under the present lines is 2.0 after both. It should be 2.0 after the first and 0.1 after the second, so the new code always writes the floor that matches the flag.

The signal path has the same shape. The range starts with Auto, MinimizeSweep and MinimizeNoise, and a false stitching flag cuts it to Auto and MinimizeSweep. No branch for true widens it again. After false and then true, the user of a stitching source still sees two choices. An else branch that assigns the full set closes this, and the full set comes from one property that the initial setup uses too, so the two cannot drift apart.

The links are the third problem. Each pass through the stitching branch constructs two center frequency links, one span minimum link, two span links and one step size link, and adds all six as children. Nothing checks whether they exist already. The flag cell has AlwaysChanged set, which probably means that assigning the value it already holds still counts as a change. So a plain repeat of the same report is enough to create six more links under the same names.

I remember the last applied stitching value in a nullable bool. Null means no report has been handled yet, and that matters because the flag's own default is false: comparing against a plain false would skip the first report from a source without stitching and leave the panel unlinked. With null as the start, the first report is applied whichever value it carries, and a second identical report is ignored.

Only the two span links depend on the flag, since the master cell is the shared spectrum span or the measurement bandwidth, and value tracking is added only without stitching. The center frequency, span minimum and step size links come out identical every time. I therefore build those on the first report only and build the span pair whenever the flag really differs. For the reports false, false, true, the present lines construct 18 links; the new lines construct six, none, then two, which makes eight.

One limitation stays, and I want it stated openly. When the flag truly flips, the earlier span pair remains a child beside the new one, just as it does now. If the first report was false, that older link still tracks the value of the measurement bandwidth. Retiring it properly needs a way to detach a link cell, and I would have to check what the cell framework offers for that. Guessing at it here could break linking that works today, so I keep it apart from this work.

Another option is to turn off AlwaysChanged on the stitching flag, so that repeats never reach Update. I reject it because other code may rely on the flag signalling each time it is set, and because it would do nothing for the floor or the choices. Keeping the flag as it is and ignoring repeats where the links are made is narrower, and a short comment beside the AlwaysChanged line explains the arrangement.

I keep the order in which things happen. On the first report the center frequency links come first, then the span minimum, then the span pair, then the step size link, then the signal path range, exactly as now. The order in which children are added may influence how the cells are evaluated, so there is no reason to disturb it. The work still runs inside Update ahead of base.Update, and each branch is still entered only on a ValueChanged reason.

Moving the two reactions into methods of their own keeps Update readable. ApplyDensitySupport and ApplyStitchingSupport sit directly after it, and the link construction goes to the private helpers. The limits 0.1 and 2.0 become named constants, because the lower one is now needed both when the range is initialised and when density support returns. The conversion to decimal for InitRange yields the same bound as before.

Recall touches the same limits. Restore already validates the span and the trace points, and its comment gives the reason: a recalled value may not be in the current supported range. That argument holds equally for a signal path of MinimizeNoise recalled while only two choices are offered, or a dB/div of 0.5 recalled while the floor is 2.0. I validate both cells in the same spot. ValidateValue probably pulls the value back into range, as it is evidently meant to do for the trace points.

Widening a limit does not bring back an earlier selection. If narrowing moves the user from MinimizeNoise to something else, the choice reappears later but is not reselected, and a dB/div pushed up to 2.0 stays there until someone lowers it. I think that is right, because silently changing a setting when a source arrives would be surprising. A first report of true assigns the floor of 0.1 and the same three choices that are already in place, so it should have no visible effect.

Tests should drive the flags through sequences, not single values. Density false then true should end with a dB/div minimum of 0.1, and true then false with 2.0. Stitching false then true should offer three signal paths, and true then false two. Reporting false twice should leave the child count where the first report put it, and a very first report of false must still create all six links. A recall of MinimizeNoise on a source without stitching should finish on one of the two offered paths.

@@ -3,8 +3,9 @@
  * mostly by returning child cells or cells of the shared analysis parameters. CreateChildren
  * builds the cells, and CreateDependencies then registers them as settings-change triggers and
  * sets up the dependencies that make Update run. Update recomputes auto RBW, keeps the math trace
- * valid only in log units, and links span and center frequency to the shared analysis cells when
- * the stitching support flag changes. The owner injects the source and frequency settings through
+ * valid only in log units, and applies the reported density and stitching support, in either
+ * direction, to the dB/div floor, the signal-path choices and the links to the shared analysis
+ * cells. The owner injects the source and frequency settings through
  * internal setters; the first of these rewires the cells watched for density-box changes.
  * DensityBoxChanged reports such a change once and then clears it.
  */
@@ -33,6 +34,19 @@
         /// Set by UpdateTriggerSettingsChanged and cleared each time DensityBoxChanged is read.
         /// </summary>
         private bool m_densityBoxChanged;
+        /// <summary>
+        /// Smallest dB/div offered while the source supports density.
+        /// </summary>
+        private const double MinDBPerDiv = 0.1;
+        /// <summary>
+        /// Smallest dB/div offered while the source does not support density.
+        /// </summary>
+        private const double MinDBPerDivWithoutDensity = 2.0;
+        /// <summary>
+        /// Stitching support that the links and signal-path choices were last set up for; null until
+        /// the first report has been handled.
+        /// </summary>
+        private bool? m_appliedStitching;
         #region Cells
         private BooleanCell m_showTriggerFrames;
         private FrequencyControlCells m_freqCells;
@@ -354,9 +368,9 @@
             AddChild(m_freqCells);
 
             m_vertCells = new PowerVerticalCells(ISDB, Analysis.ID, false);
-            // The dB/div range starts at 0.1 to 20; Update raises the minimum to 2.0 when the
-            // source reports no density support.
-            m_vertCells.dBperDivCell.InitRange(new decimal(0.1), new decimal(20));
+            // The dB/div range starts at 0.1 to 20; ApplyDensitySupport raises the minimum to 2.0
+            // when the source reports no density support and lowers it again when support returns.
+            m_vertCells.dBperDivCell.InitRange(new decimal(MinDBPerDiv), new decimal(20));
             AddChild(m_vertCells);
 
             // The scale cells work on the shared spectrum center frequency and on this panel's
@@ -436,9 +450,9 @@
                                                             SignalPathSelection.Auto);
             m_signalPath.SetDisplayAttributes("RF/IF Optimization");
             m_signalPath.SaveSubsetMembership |= SaveSubset.ApplicationSetup;
-            // Update narrows this to Auto and MinimizeSweep when the source does not support
-            // stitching.
-            m_signalPath.Range = new[] { SignalPathSelection.Auto, SignalPathSelection.MinimizeSweep, SignalPathSelection.MinimizeNoise };
+            // ApplyStitchingSupport narrows this to Auto and MinimizeSweep when the source does not
+            // support stitching, and widens it again when support returns.
+            m_signalPath.Range = AllSignalPaths;
             AddChild(m_signalPath);
 
             m_traceCells = new DPSATracesCells(ISDB, "dpsaTraceParams");
@@ -480,6 +494,8 @@
             m_supportsStitching.Savable = false;
             m_supportsStitching.Touchable = false;
             m_supportsStitching.Defaultable = false;
+            // Setting the same value again still counts as a change; ApplyStitchingSupport ignores
+            // such repeats.
             m_supportsStitching.AlwaysChanged = true;
             AddChild(m_supportsStitching);
 
@@ -619,49 +635,53 @@
 
             if (ISDB.CellChangeReasonIncludes(m_supportsDensity, ChangeReason.ValueChanged))
             {
-                bool supportsDensity = m_supportsDensity.Value;
-                // Density support is passed to the bitmap trace, which keeps its own flag.
-                DPSATraces.BitmapTrace.SupportsDensity.Value = supportsDensity;
-                if (!supportsDensity)
-                {
-                    // Without density support the dB/div floor rises from 0.1 to 2.0.
-                    m_vertCells.dBperDivCell.Minimum = 2.0;
-                }
-            }
-            // Runs when the stitching flag changes value; it then links this panel's frequency
-            // cells to the shared analysis cells.
+                ApplyDensitySupport();
+            }
+
             if (ISDB.CellChangeReasonIncludes(m_supportsStitching, ChangeReason.ValueChanged))
             {
-                // CF Link (local) - when CAI-based is used, sync the DPx CF to the CF from the other plugin
-                LinkCell cfLink1 = new LinkCell(ISDB, "LinkDPxCFtoMeasurementFrequency", m_freqCells.CenterCell, AnalysisParameters.SpectrumCenterFrequency as NumericCell, LinkCell.TrackWhat.Value | LinkCell.TrackWhat.Minimum | LinkCell.TrackWhat.Maximum | LinkCell.TrackWhat.Auto);
-                LinkCell cfLink2 = new LinkCell(ISDB, "LinkMeasurementFrequencyToDPxCF", AnalysisParameters.SpectrumCenterFrequency as NumericCell, m_freqCells.CenterCell, LinkCell.TrackWhat.Value | LinkCell.TrackWhat.Minimum | LinkCell.TrackWhat.Maximum | LinkCell.TrackWhat.Auto);
-                AddChild(cfLink1);
-                AddChild(cfLink2);
-
-                // Make the DPx Span minimum to be the channel BW
-                LinkCell spanMinLink = new LinkCell(ISDB, "LinkMySpanMinimumToMeasBW", m_freqCells.RangeCell, AnalysisParameters.MeasurementBandwidth, LinkCell.TrackWhat.Minimum);
-                AddChild(spanMinLink);
-
-                // With stitching, span limits follow the shared spectrum span; without it, span
-                // follows the measurement bandwidth in value as well as limits.
-                NumericCell masterCell = m_supportsStitching.Value
-                                       ? AnalysisParameters.SpectrumSpan as NumericCell
-                                       : AnalysisParameters.MeasurementBandwidth as NumericCell;
-                LinkCell.TrackWhat dpxTrackWhat = LinkCell.TrackWhat.Minimum | LinkCell.TrackWhat.Maximum;
-                if (!m_supportsStitching.Value)
-                {
-                    dpxTrackWhat |= LinkCell.TrackWhat.Value;
-                }
-                LinkCell spanLink1 = new LinkCell(ISDB, "LinkMySpanToRelevantSpan", m_freqCells.RangeCell, masterCell, dpxTrackWhat);
-                // The reverse link carries only limits, so the master's value is never driven from
-                // this span.
-                LinkCell spanLink2 = new LinkCell(ISDB, "LinkRelevantSpanToMySpan", masterCell, m_freqCells.RangeCell, LinkCell.TrackWhat.Minimum | LinkCell.TrackWhat.Maximum);
-                AddChild(spanLink1);
-                AddChild(spanLink2);
+                ApplyStitchingSupport();
+            }
+
+            base.Update();
+        }
+
+        /// <summary>
+        /// Sets the dB/div floor for the reported density support, so the floor also comes back
+        /// down when support returns.
+        /// </summary>
+        private void ApplyDensitySupport()
+        {
+            bool supportsDensity = m_supportsDensity.Value;
+            // Density support is passed to the bitmap trace, which keeps its own flag.
+            DPSATraces.BitmapTrace.SupportsDensity.Value = supportsDensity;
+            m_vertCells.dBperDivCell.Minimum = supportsDensity ? MinDBPerDiv : MinDBPerDivWithoutDensity;
+        }
+
+        /// <summary>
+        /// Links this panel's frequency cells to the shared analysis cells and sets the signal-path
+        /// choices. A report that repeats the value already applied does nothing.
+        /// </summary>
+        private void ApplyStitchingSupport()
+        {
+            if (m_appliedStitching != m_supportsStitching.Value)
+            {
+                // Only the span links depend on the flag; all others are made once, on the first
+                // report.
+                bool firstReport = !m_appliedStitching.HasValue;
+                if (firstReport)
+                {
+                    LinkSharedFrequencyCells();
+                }
+
+                LinkSpan();
                            
-                // Link the span step size with the global step size
-                LinkCell stepLink = new LinkCell(ISDB, "LinkSpectrumStepToGlobalStep", m_freqCells.StepSize, AnalysisParameters.MeasurementFrequencyStepSize as NumericCell, LinkCell.TrackWhat.Value | LinkCell.TrackWhat.Minimum | LinkCell.TrackWhat.Maximum | LinkCell.TrackWhat.IncrementSize | LinkCell.TrackWhat.Auto | LinkCell.TrackWhat.IncrementSize);
-                AddChild(stepLink);
+                if (firstReport)
+                {
+                    // Link the span step size with the global step size
+                    LinkCell stepLink = new LinkCell(ISDB, "LinkSpectrumStepToGlobalStep", m_freqCells.StepSize, AnalysisParameters.MeasurementFrequencyStepSize as NumericCell, LinkCell.TrackWhat.Value | LinkCell.TrackWhat.Minimum | LinkCell.TrackWhat.Maximum | LinkCell.TrackWhat.IncrementSize | LinkCell.TrackWhat.Auto | LinkCell.TrackWhat.IncrementSize);
+                    AddChild(stepLink);
+                }
 
 
                 // Without stitching the noise-minimizing path is removed from the signal-path
@@ -671,10 +691,14 @@
                     m_signalPath.Range =
                         new[] {SignalPathSelection.Auto, SignalPathSelection.MinimizeSweep};    
                 }
-
-            }
-
-            base.Update();
+                else
+                {
+                    // An earlier source without stitching may have narrowed the choices.
+                    m_signalPath.Range = AllSignalPaths;
+                }
+
+                m_appliedStitching = m_supportsStitching.Value;
+            }
         }
 
 
@@ -757,6 +781,10 @@
             // Trace points are checked again because the recalled value may not be in the current
             // supported range.
             m_tracePoints.ValidateValue();
+            // The same goes for the settings whose limits depend on the source's stitching and
+            // density support.
+            m_signalPath.ValidateValue();
+            m_vertCells.dBperDivCell.ValidateValue();
         }
         /// <summary>
         /// The axis window is disposed after the base class; it is null only if CreateChildren
@@ -1033,6 +1061,58 @@
             }
         }
 
+        /// <summary>
+        /// Signal-path choices for a source that supports stitching.
+        /// </summary>
+        private static SignalPathSelection[] AllSignalPaths
+        {
+            get
+            {
+                return new[] { SignalPathSelection.Auto, SignalPathSelection.MinimizeSweep, SignalPathSelection.MinimizeNoise };
+            }
+        }
+
+        /// <summary>
+        /// Makes the center frequency and span minimum links, which are the same with and without
+        /// stitching.
+        /// </summary>
+        private void LinkSharedFrequencyCells()
+        {
+            // CF Link (local) - when CAI-based is used, sync the DPx CF to the CF from the other plugin
+            NumericCell sharedCenterCell = AnalysisParameters.SpectrumCenterFrequency as NumericCell;
+            LinkCell.TrackWhat cfTrackWhat = LinkCell.TrackWhat.Value | LinkCell.TrackWhat.Minimum | LinkCell.TrackWhat.Maximum | LinkCell.TrackWhat.Auto;
+            LinkCell cfLink1 = new LinkCell(ISDB, "LinkDPxCFtoMeasurementFrequency", m_freqCells.CenterCell, sharedCenterCell, cfTrackWhat);
+            LinkCell cfLink2 = new LinkCell(ISDB, "LinkMeasurementFrequencyToDPxCF", sharedCenterCell, m_freqCells.CenterCell, cfTrackWhat);
+            AddChild(cfLink1);
+            AddChild(cfLink2);
+
+            // Make the DPx Span minimum to be the channel BW
+            LinkCell spanMinLink = new LinkCell(ISDB, "LinkMySpanMinimumToMeasBW", m_freqCells.RangeCell, AnalysisParameters.MeasurementBandwidth, LinkCell.TrackWhat.Minimum);
+            AddChild(spanMinLink);
+        }
+
+        /// <summary>
+        /// With stitching, span limits follow the shared spectrum span; without it, span follows
+        /// the measurement bandwidth in value as well as limits.
+        /// </summary>
+        private void LinkSpan()
+        {
+            NumericCell masterCell = m_supportsStitching.Value
+                                   ? AnalysisParameters.SpectrumSpan as NumericCell
+                                   : AnalysisParameters.MeasurementBandwidth as NumericCell;
+            LinkCell.TrackWhat dpxTrackWhat = LinkCell.TrackWhat.Minimum | LinkCell.TrackWhat.Maximum;
+            if (!m_supportsStitching.Value)
+            {
+                dpxTrackWhat |= LinkCell.TrackWhat.Value;
+            }
+            LinkCell spanLink1 = new LinkCell(ISDB, "LinkMySpanToRelevantSpan", m_freqCells.RangeCell, masterCell, dpxTrackWhat);
+            // The reverse link carries only limits, so the master's value is never driven from
+            // this span.
+            LinkCell spanLink2 = new LinkCell(ISDB, "LinkRelevantSpanToMySpan", masterCell, m_freqCells.RangeCell, LinkCell.TrackWhat.Minimum | LinkCell.TrackWhat.Maximum);
+            AddChild(spanLink1);
+            AddChild(spanLink2);
+        }
+
         private String SaveRecallFileExtension
         {
             get
